Once a product has been given its store information, the price, title and description read from the product dictionary are lost, and nothing tells a shop screen whether the price it shows came from the store or from our own data. Applying store information a second time can also leave an old store price standing beside newer text when the newer information has no price. Keep the dictionary's texts readable at all times, let callers ask whether the shown price is the store's, have each matching store answer replace the previous one completely, and allow returning to the dictionary's texts.

The class holds one string each for price, title and description, and that string serves two purposes. The constructor fills it from the dictionary when the key is present, and OverridePrice later writes the store's text into the same property. After that write the dictionary's text is gone, and the object keeps no record that a replacement happened. A screen reading price gets a string with no origin attached, so it cannot distinguish a localised store price from the fallback in our own data.

The second weakness sits in how OverridePrice handles empty values. The present comment says an empty store title or description keeps the parsed value. That holds for the first matching call only. Each assignment is guarded by a length check, so an empty text simply skips the write, and what stays is whatever the property held before. After one successful override, that is the earlier store text and not the parsed one. The comment about differing IDs has the same flaw, since it also promises the parsed value.

An example makes this concrete. Say the dictionary gives price "1.99", title "Small pack" and description "Ten crystals". A first matching answer carries "€2,19", "Kleines Paket" and "Zehn Kristalle", and all three properties take those texts. A second matching answer carries an empty price, the title "Small pack" and the description "Ten crystals". Under the present lines price remains "€2,19" while the other two change, so the product shows a stale price next to fresh text, and "1.99" cannot be recovered from the object.

I want to separate the two sources. The dictionary's texts go into catalogPrice, catalogTitle and catalogDescription, which the constructor fills and OverridePrice never touches. The store's texts go into three private fields that are null whenever the store supplied nothing. The public price, title and description then become computed: the store's text if there is one, otherwise the catalogue's. With the same two answers, price reads "€2,19" after the first and "1.99" after the second, because the second answer resets the store price to null.

A smaller alternative is to save the parsed strings in extra fields and keep writing into price, title and description. That recovers the old text, but every path that changes the shown text then has to remember to copy the right value back, and the empty case in OverridePrice needs its own else branch for each of the three. Computing the shown text from two sources leaves the fallback rule in one expression per property, and nothing can drift out of step.

For the origin of the price I add storePriced, which is true exactly when a store price is held. Comparing price with catalogPrice looks tempting but gives the wrong answer when both happen to be the same text. If the dictionary says "1.99" and the store also says "1.99", the shown price is still the store's, and storePriced reports that correctly. I limit the question to the price, because that is the text whose origin matters to a buyer; titles and descriptions can still be compared with their catalogue counterparts.

Returning to the dictionary's texts becomes its own method, RestoreCatalogTexts, which sets the three store fields to null. It deliberately leaves productValid alone. Validity answers a different question from which text to show, and a method about texts should not quietly make a product valid again. The case where no store info is given also stays as it is: it marks the product invalid, as the header says, and the shown texts remain untouched by it.

Inside OverridePrice I keep the ID comparison and the order of the steps. The price is still joined to string.Empty before its length is read, so a null priceLocale counts as empty just as it does today. The title and description are still read through their Length, so a null title fails in the same place as now. Treating null as empty there would be a separate decision about what the store plugin may return, and I do not want to slip it in under this purpose.

Existing readers should notice nothing after a single override. ShopManager reads price into its normal price values, and PaymentManager builds a product from a dictionary, calls OverridePrice and then checks productValid; all of that compiles as before. For a first matching call each property gives the same string as today. An absent dictionary key combined with an empty store text still gives null, since the catalogue property keeps its null default. The setters on price, title and description disappear, but they are private, so no other class can be using them.

The visible differences are therefore confined to later calls. A second matching answer replaces the whole set, so an empty field in it brings back the catalogue's text where the earlier store text survives today. An answer for another product still changes nothing, including store texts already held. I think that is right: an answer with a foreign ID says nothing about this product, so it is no reason to discard what is known. The comment above the comparison has to say that the texts stay as they are, instead of promising parsed values.

The header comment needs care too, because it describes OverridePrice as swapping the texts in, and that wording stops being accurate once both sets coexist. It should explain that the parsed texts remain available, that the store's lie on top, and which properties give the text to show. The names of the new members follow the lower-case style the neighbouring properties already use, while the method follows the casing of OverridePrice, so callers find nothing unfamiliar.

A test should pin down the two-answer sequence above, checking price, title, description and storePriced after each call, and that the three catalogue properties never move. It should cover equal texts from both sources, where storePriced is true, and a foreign ID after a successful override, where the store texts remain. A last case calls RestoreCatalogTexts and expects "1.99", "Small pack" and "Ten crystals" again with storePriced false, and then does the same on a product already marked invalid to confirm that it stays invalid.

@@ -1,8 +1,10 @@
 /*
  * Holds one shop product, read from a key/value dictionary; a key that is absent leaves its
  * default (null string, zero int). The key "freepath" fills freepass, and "link_item_id" fills
- * linkProductID. OverridePrice later swaps in the store-supplied price, title and description when
- * the product IDs match, or marks the product invalid when no store info is given.
+ * linkProductID. The parsed price, title and description stay available under the catalog names.
+ * When the product IDs match, OverridePrice lays the store-supplied texts over them, and
+ * RestoreCatalogTexts takes those off again; price, title and description give the text to show.
+ * OverridePrice marks the product invalid when no store info is given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,39 @@
 
 	public int freepass {get; private set;}
 	
-	public string price {get; private set;}
+	// Texts exactly as the dictionary gave them; OverridePrice never touches these.
+	public string catalogPrice {get; private set;}
 	
-	public string title {get; private set;}
+	public string catalogTitle {get; private set;}
 	
-	public string description {get; private set;}
+	public string catalogDescription {get; private set;}
+
+	// Texts the store supplied for this product, null where it supplied nothing.
+	private string storePrice;
+	private string storeTitle;
+	private string storeDescription;
+
+	// True while price is the store's text, even if the dictionary's text is the same.
+	public bool storePriced
+	{
+		get { return storePrice != null; }
+	}
+
+	// Texts to show: the store's where there is one, otherwise the dictionary's.
+	public string price
+	{
+		get { return storePrice ?? catalogPrice; }
+	}
+	
+	public string title
+	{
+		get { return storeTitle ?? catalogTitle; }
+	}
+	
+	public string description
+	{
+		get { return storeDescription ?? catalogDescription; }
+	}
 
 	public int display {get; private set;}
 
@@ -61,15 +91,15 @@
 		}
 
 		if( data.ContainsKey("price") ){
-			price = data["price"].ToString();
+			catalogPrice = data["price"].ToString();
 		}
 		
 		if( data.ContainsKey("title") ){
-			title = data["title"].ToString();
+			catalogTitle = data["title"].ToString();
 		}
 		
 		if( data.ContainsKey("description") ){
-			description = data["description"].ToString();
+			catalogDescription = data["description"].ToString();
 		}
 
 		if( data.ContainsKey("display") ){
@@ -78,6 +108,14 @@
         
         // Each new product starts valid, and only OverridePrice with null clears this flag.
         productValid = true;
+	}
+
+	// Goes back to showing the dictionary's texts; productValid is left as it is.
+	public void RestoreCatalogTexts()
+	{
+		storePrice = null;
+		storeTitle = null;
+		storeDescription = null;
 	}
 
 	public void OverridePrice( FWProductInfo fwpi )
@@ -89,26 +127,16 @@
 		}
 		
 		string pid = fwpi.productId;
-		// When the IDs differ, every field keeps its parsed value.
+		// When the IDs differ, the texts stay as they are.
 		if( pid.CompareTo( productID ) == 0 )
 		{
+			// Each match replaces all three store texts. An empty one is held as null, so the
+			// dictionary's text shows and nothing from an earlier call lingers.
 			// GooglePlay
 			string gp = string.Empty + fwpi.priceLocale ;
-			if( gp.Length>0 )
-			{
-				price = gp;
-			}
-
-			// An empty store title or description keeps the parsed value.
-			if( fwpi.title.Length > 0 )
-			{
-				title = fwpi.title;
-			}
-
-			if( fwpi.description.Length > 0 )
-			{
-				description = fwpi.description;
-			}
+			storePrice = gp.Length > 0 ? gp : null;
+			storeTitle = fwpi.title.Length > 0 ? fwpi.title : null;
+			storeDescription = fwpi.description.Length > 0 ? fwpi.description : null;
 		}
 	}
 }
